A facility's weight covers only its own config weight times its count; whatever it holds is ignored. There is no way to ask how heavy a facility is together with what it holds, for example when it is moved or carried. Add that, leaving the existing weight unchanged.

Today `GetWeight` returns `_cfg._weight * _c`, and its own comment says the weight of the contents is not included. Anything that wants the full load of a facility has to walk `Contents` itself and add up every entry. It also has to remember that a nested facility's `GetWeight` again leaves out that facility's own contents. The facility is the class that owns `_contents`, so it should answer this question itself.

I keep `GetWeight` exactly as it is. It is an override of the `Res` method, and other code probably relies on the per-item figure, for instance when a facility is treated like any other resource in a pack. Changing its meaning would quietly alter those results. Instead I add a contents-weight method that sums the held items, and a total-weight method that adds `GetWeight()` to it. The comment on `GetWeight` gets a pointer to the total.

There are a few edge cases. `SetResByIndex` adds the entry even when `res` is null and the index is absent, so `_contents` can hold null values. The sum must skip them. `_contents` is always created in the constructor, but the other accessors check it for null, so I keep that guard for consistency. A held item that is itself a `Facility` contributes its total weight rather than its bare `GetWeight`, so nesting is counted all the way down. An empty facility's total equals its `GetWeight`.

Take a config weight of 3 and a count of 2. `GetWeight` gives 6 both before and after this change. If that facility holds two resources that each report a weight of 4, the new total is 6 + 8 = 14, and the contents weight alone is 8. If one of the held items is a facility whose own weight is 5 and which holds something weighing 2, that item counts as 7. Tests should pin down four things: the unchanged `GetWeight`, an empty facility whose total equals its own weight, null entries being skipped, and the recursion through a nested facility.

@@ -53,6 +53,27 @@
         {
             return _contents;
         }
+    }
+
+    /// <summary>
+    /// Sum of the weights of all non-null contents. Nested facilities count with their own contents.
+    /// </summary>
+    public int GetContentsWeight()
+    {
+        int weight = 0;
+        if (_contents != null)
+        {
+            foreach (Res res in _contents.Values)
+            {
+                if (res == null)
+                {
+                    continue;
+                }
+                Facility facility = res as Facility;
+                weight += facility != null ? facility.GetTotalWeight() : res.GetWeight();
+            }
+        }
+        return weight;
     }
 
     public Res GetResByIndex(int index)
@@ -131,10 +152,18 @@
     }
 
     /// <summary>
-    /// Config weight times count, e.g. 3 * 2 = 6. The weight of the contents is not included.
+    /// Config weight times count, e.g. 3 * 2 = 6. The weight of the contents is not included; see GetTotalWeight.
     /// </summary>
     public override int GetWeight()
     {
         return _cfg._weight * _c;
     }
+
+    /// <summary>
+    /// GetWeight plus the weight of everything the facility holds.
+    /// </summary>
+    public int GetTotalWeight()
+    {
+        return GetWeight() + GetContentsWeight();
+    }
 }
